The public match browser always lists every host the master server returns. Nothing lets a player narrow it down. With many hosts you must scroll to find one by name, and full hosts still show a Join button even though the players column already reads something like 8/8. I want a filter row above the list: a text box that keeps only hosts whose name contains the typed text, ignoring case, and an option to hide full hosts. It should also say so when hosts exist but none match, rather than showing an empty list.

The browser has one data source, hostList, filled from uLink.MasterServer.PollHostList() when the HostListReceived event arrives. DrawHostEntries has three cases. A null list shows the servers-down message. An empty list shows the countdown and refreshes once Time.time passes nextSearch. Otherwise every entry is drawn in a scroll view with its name, player count, ping and a Join button. That last loop has no selection step at all. Every host gets a row, so the only way to find a server is to scroll through all of them. A full host is also just as clickable as an empty one.

The count column gives me the rule for "full". It prints connectedPlayers+1 over playerLimit, so the host itself counts as a player. With connectedPlayers 7 and playerLimit 8 the row reads 8/8. To stay consistent with what players see, a host counts as full when connectedPlayers+1 is at least playerLimit. If I used a different rule, a row could read 8/8 and still appear with the option switched on, which would look like a bug.

I want the filtering decided in one small method, MatchesFilter, that the loop asks about each host. One alternative is to build a filtered copy of hostList whenever a new list arrives. That would fall out of date as soon as the player typed, because the text box can change on any frame and the event only fires on refresh. Another is to filter inside uLink_OnMasterServerEvent, which would destroy the unfiltered data. That is wrong: clearing the filter has to bring hosts back without a new request. Checking each host at draw time is cheap for a list this size and always reflects the current text and toggle.

The name test trims the filter and treats an empty result as "match everything", so a stray space does not hide the whole list. Matching uses IndexOf with System.StringComparison.OrdinalIgnoreCase. The file has no System import, so I use the fully qualified name and need no new using line. The loop already casts to uLink.LocalHostData for gameName, and I read it the same way. If gameName is null while a filter is active, the host is treated as not matching instead of throwing.

The filter controls go at the top of the panel in DrawServerList, inside the existing BeginArea and above the column headers. They use the same fixed width of 395 that the headers use: a "Filter:" label, the text field, a "Clear" button that empties the text, and a toggle labelled "Hide full servers". The popup is drawn after the list, so the text box sits underneath it while the popup is open. That is the same as the Join buttons today.

Inside the loop, a host that fails MatchesFilter is skipped with continue before BeginHorizontal. That keeps the Begin/EndHorizontal pairs balanced, because a skipped host opens nothing. A counter tracks how many rows were drawn. If it stays at zero, the loop is followed, still inside the scroll view, by the label "No servers match the current filter". Without that line, a filter that matches nothing would leave a blank panel under the headers. That looks the same as a broken list, and the existing "No servers are currently available" text would be untrue there.

The Join click still does host = hostList[i] with the real index, so skipping entries does not shift which host is joined. The password popup, the direct connect and the wantedMapName assignment behave as they do now. The filter does not touch the null and empty branches. The servers-down text and the five-second countdown only depend on whether the master server returned anything, and that is still the right signal for them. Neither the filter text nor the toggle is reset by RefreshHostList, so a typed filter survives a manual or automatic refresh. That is what a player would expect.

Take two hosts, "Drone Duel" with connectedPlayers 2 and playerLimit 8, and "Arena Night" with connectedPlayers 7 and playerLimit 8. Today both are listed, reading 3/8 and 8/8. With the filter "duel", only "Drone Duel" is listed, because the match ignores case. With an empty filter and the toggle on, "Arena Night" is hidden because 7+1 >= 8, and "Drone Duel" remains. With the filter "zzz", no row is drawn and the no-match label appears instead.

Nothing outside this class depends on the new members. MainMenuState only switches into the PublicMatchMenu state, and MenuStateController only destroys the component. Both keep working unchanged.

A test should pin down several things. An empty or all-space filter lists every host. Matching is case-insensitive and works on substrings. A host whose displayed count equals its limit is hidden only while the toggle is on. Joining a host after earlier ones were filtered out still connects to the clicked host. The no-match label appears only when the list is non-empty but nothing passes.

@@ -28,6 +28,17 @@
 	
 	bool passwordPopupActive = false;
 	
+	/// <summary>
+	/// Text typed into the filter box above the list. Only hosts whose game name contains it,
+	/// ignoring case, are listed; an empty filter lists every host.
+	/// </summary>
+	string serverFilter = string.Empty;
+	
+	/// <summary>
+	/// When set, hosts whose shown player count has reached their limit are left out of the list.
+	/// </summary>
+	bool hideFullServers = false;
+	
 	void Start ()
 	{
 		
@@ -56,6 +67,14 @@
 		GUI.Label(new Rect(100, 130, 1620-1017, 70), "Public Match", "PanelTitle");
 		
         GUILayout.BeginArea(new Rect(100, 200, 1620, 680), string.Empty, "Panel");
+			
+			GUILayout.BeginHorizontal(GUILayout.ExpandWidth(true));
+			GUILayout.Label("Filter:", GUILayout.Width(width));
+			serverFilter = GUILayout.TextField(serverFilter, GUILayout.Width(width));
+			if(GUILayout.Button("Clear", GUILayout.Width(width)))
+				serverFilter = string.Empty;
+			hideFullServers = GUILayout.Toggle(hideFullServers, "Hide full servers", GUILayout.Width(width));
+			GUILayout.EndHorizontal();
 			
 	 		GUILayout.BeginHorizontal(GUILayout.ExpandWidth(true));
          	GUILayout.Label("Server Name:", GUILayout.Width(width));
@@ -122,7 +141,16 @@
 				
 				serverSelectionPos = GUILayout.BeginScrollView(serverSelectionPos, GUILayout.ExpandHeight(true));
 	 		
+				int shownHosts = 0;
+				
 				for(int i=0; i<hostList.Length;i++) {
+					
+					// Hosts left out by the filter row open no horizontal group, so the layout
+					// stays balanced and Join still uses the host's real index.
+					if(!MatchesFilter(hostList[i]))
+						continue;
+					
+					shownHosts++;
 							
 					GUILayout.BeginHorizontal(GUILayout.ExpandWidth(true));
 								
@@ -156,6 +184,9 @@
 		     		GUILayout.EndHorizontal();
 				}
 				
+				if(shownHosts == 0)
+					GUILayout.Label("No servers match the current filter");
+				
 				GUILayout.EndScrollView();
 				}						
 			}		
@@ -169,6 +200,29 @@
 
 	}
 
+	/// <summary>
+	/// True when the host passes the filter row: its game name contains the filter text, ignoring
+	/// case and surrounding spaces in the filter, and it is not full while full hosts are hidden.
+	/// Full matches the players column, so connectedPlayers plus one reaching playerLimit.
+	/// </summary>
+	bool MatchesFilter(uLink.HostData candidate)
+	{
+		uLink.LocalHostData data = (uLink.LocalHostData)candidate;
+		
+		if(hideFullServers && (data.connectedPlayers+1 >= data.playerLimit))
+			return false;
+		
+		string filter = serverFilter.Trim();
+		
+		if(filter.Length == 0)
+			return true;
+		
+		if(data.gameName == null)
+			return false;
+		
+		return data.gameName.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+	
 	void OnLevelWasLoaded()
 	{
 		uLink.Network.Connect(host);
